On the three share screens (video, photo and message), the step rules always hide the Facebook button. There is no way to keep it on any of them, even though each screen already has its own on/off switch and limit for mail and print. A kiosk operator who wants Facebook sharing on, say, the photo screen only would have to change the rules themselves. The window should have a setting that picks which share screens keep their Facebook button. With nothing chosen, the button stays hidden everywhere, exactly as today.

Today the three share-screen branches of ApplyStepRules end the same way. After the Mail rule, which hides the mail button when its switch is off or when its used counter equals a nonzero limit outside IsEditing, comes an unconditional `else if (itemButton == ActionCode.Facebook) VisibilityHelper.Hide(item);`. The comment in the print screen's branch states it plainly: the Facebook button is hidden in each of the three mail-limit modes. Since every element is shown at the start of its pass and the rules only ever hide, a Facebook button placed in one of these page layouts is always shown and then hidden again.

I can tell the three branches apart by what they read. The first uses beq, avl and MaxVideoMails, so it is the video screen. The second also handles Print and uses ber, avj and MaxPhotoMails, so it is the photo screen. The third handles Effect_Image and uses bes, avk and MaxMessageMails, so it is the message screen. Each screen has its own mail switch and limit, but the Facebook rule treats all three alike and has no switch.

What I want is one setting on the window that says which of those three screens keep their Facebook button. A single bool would be the smallest change, but it would force all three screens to behave the same. The surrounding code already gives each screen its own mail configuration, so a per-screen choice fits. I will add a small [Flags] enum nested in MainWindow with the values None, Video, Photo, Message and All. A public property of that type will hold the choice and default to None. The enum needs FlagsAttribute from System, which the file already imports.

I am putting the setting on the window rather than on AppConfig. AppConfig lives elsewhere, and I should not invent members on it from here. A property on this partial class is something the change can add itself. Whoever loads settings can copy a stored value into it before the next step is applied. Persisting the choice is left to that caller, and no saved format changes.

To check the setting, I will add one private helper next to CloneItemToCanvas. It takes the item and the screen it is on, and hides the item when that screen's bit is not set in the property, written as `(FacebookShareScreens & screen) == 0`. Comparing an enum with the literal 0 is legal C#, so no cast is needed. Each of the three branches then calls the helper with FacebookScreens.Video, FacebookScreens.Photo or FacebookScreens.Message in place of the bare Hide call. The if/else-if structure stays as it is, so a Facebook button is still never tested by the Mail rule and the other way round.

I considered having the Facebook button follow the mail switch and limit of its screen when it is enabled. That would mean reading beq/avl, ber/avj or bes/avk for a button that is not mail. The meaning of those counters beyond the mail comparisons is not mine to assume. Facebook will therefore be governed only by the new setting, and the helper's summary will say that the mail and print limits do not apply to it.

Some behaviour stays exactly as the lines show. The Mail and Print rules are untouched. The IsEditing checks inside them still only affect the limit test. The new rule does not look at IsEditing, so an operator editing the page sees the same Facebook visibility a user would. Outside these three modes no rule mentions Facebook, so buttons there keep being shown, as now. The Clip_Image exemption belongs to the navigation rules for Cancel, Back, Next and OK and plays no part here.

Two examples. Suppose FacebookShareScreens is Photo and the current mode is the photo screen with ber on and avj below MaxPhotoMails. Today the Facebook button is hidden and the Mail button is shown. With the change, both are shown. Now suppose the same setting but the video screen is current. Today the Facebook button is hidden, and it stays hidden because the Video bit is not set. With All, it shows on every share screen. With the default None, the helper hides it on every share screen, which matches today's result in every case.

Two comments become wrong and must be fixed. The photo branch's comment says the Facebook button is hidden in each of the three modes; it will say the button is hidden unless FacebookShareScreens names that screen. The file's header comment describes what ApplyStepRules hides, so I will add a sentence about the share-screen Facebook rule. I will also mention in the ApplyStepRules summary that the method reads the new property along with CurrentMode and AppConfig. The video branch gets a short comment at its Facebook branch as well, so a reader of that block is not left assuming the old fixed hiding.

Callers are not affected. The public surface only gains a nested enum and a property. ApplyStepRules, LoadLayout, ApplyValueToInputs and SaveSnapshot keep their signatures. The Pages code calls LoadLayout and ApplyStepRules with no other input, and with the default value they produce the same visibility as before. The States code's call ApplyValueToInputs(99) and the snapshot calls are not involved.

A test should cover the default first: in each of the three modes, with the property left at None, every Facebook-action element ends up hidden. Then set Photo alone and check that the button is visible on the photo screen and hidden on the video and message screens. It should also confirm that a Mail button at its limit on the photo screen is still hidden. Finally, setting All should leave Facebook visible on all three screens. A case outside the share modes should show the property has no effect there.

This keeps the change confined to the visibility rules it is about. Each of the three call sites stays a two-line else-if branch, and the new choice lives in one place, so a fourth share screen would only need one more enum value and one more call.

@@ -4,6 +4,8 @@
  * AppConfig flags. It then shows every element from 0 to elementCount - 1 and applies rules by
  * element type, action code and mode: hiding an element, filling its value, binding it to a file,
  * or choosing a replacement ResourceIndex, which is applied at the end of that element's pass.
+ * On the three share screens a Facebook button stays hidden unless FacebookShareScreens names
+ * that screen.
  * After the loop it clones the gathered effect item, rebuilds the OrbitAnimator's list from
  * bubble-effect cards, and moves focus. LoadLayout reads a key/value layout file into items,
  * resets slot modes as ApplyValueToInputs does, and can add a keyboard bar or move to the next
@@ -33,8 +35,34 @@
 	public sealed partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Rebuilds the visible state of the current page; it reads CurrentMode, AppConfig and the
-		/// `elements` array, and writes fields such as currentPage, actionTile, deferredRequired,
+		/// Share screens on which the Facebook button may stay visible. Values combine, so
+		/// Photo | Message keeps the button on both of those screens.
+		/// </summary>
+		[Flags]
+		public enum FacebookScreens
+		{
+			None = 0,
+			Video = 1,
+			Photo = 2,
+			Message = 4,
+			All = Video | Photo | Message
+		}
+
+		private FacebookScreens facebookShareScreens = FacebookScreens.None;
+
+		/// <summary>
+		/// Selects the share screens that keep their Facebook button. The default None hides the
+		/// button on all three; ApplyStepRules reads the value each time a step is applied.
+		/// </summary>
+		public FacebookScreens FacebookShareScreens
+		{
+			get { return facebookShareScreens; }
+			set { facebookShareScreens = value; }
+		}
+
+		/// <summary>
+		/// Rebuilds the visible state of the current page; it reads CurrentMode, AppConfig,
+		/// FacebookShareScreens and the `elements` array, and writes fields such as currentPage, actionTile, deferredRequired,
 		/// answerBox and autoAdvance.
 		/// </summary>
 		public void ApplyStepRules()
@@ -906,8 +934,9 @@
 						else if (!AppConfig.IsEditing && AppConfig.beq && AppConfig.avl == AppConfig.MaxVideoMails && AppConfig.MaxVideoMails != 0)
 							VisibilityHelper.Hide(item);
 					}
+					// Facebook stays only when the video screen is among FacebookShareScreens.
 					else if (itemButton == ActionCode.Facebook)
-						VisibilityHelper.Hide(item);
+						ApplyFacebookRule(item, FacebookScreens.Video);
 				}
 				else if (CurrentMode == StringTable.Get(-2080724502))
 				{
@@ -923,7 +952,8 @@
 								VisibilityHelper.Hide(item);
 					}
 
-					// The Facebook button is hidden in each of the three mail-limit modes.
+					// In each of the three mail-limit modes the Facebook button is hidden unless
+					// FacebookShareScreens names that screen; the mail limits do not apply to it.
 					if (itemButton == ActionCode.Mail)
 					{
 						if (!AppConfig.ber)
@@ -932,7 +962,7 @@
 							VisibilityHelper.Hide(item);
 					}
 					else if (itemButton == ActionCode.Facebook)
-						VisibilityHelper.Hide(item);
+						ApplyFacebookRule(item, FacebookScreens.Photo);
 				}
 				else if (CurrentMode == StringTable.Get(-2080724514))
 				{
@@ -960,7 +990,7 @@
 							VisibilityHelper.Hide(item);
 					}
 					else if (itemButton == ActionCode.Facebook)
-						VisibilityHelper.Hide(item);
+						ApplyFacebookRule(item, FacebookScreens.Message);
 				}
 				else if (CurrentMode == StringTable.Get(-2080724568))
 				{
@@ -1067,6 +1097,16 @@
 			OpenEntry(currentIndex);
 		}
 
+		/// <summary>
+		/// Hides a Facebook button unless its share screen is set in FacebookShareScreens. The
+		/// mail and print switches and limits of that screen do not apply to it.
+		/// </summary>
+		private void ApplyFacebookRule(BaseItem item, FacebookScreens screen)
+		{
+			if ((FacebookShareScreens & screen) == 0)
+				VisibilityHelper.Hide(item);
+		}
+
 		private void SaveSnapshot(string path, double scale)
 		{
 			// scale is a DPI; the bitmap size is the PageProcessor's size plus 1, multiplied by
